Stopping a hosted program always waits exactly five seconds before killing it. Some helpers need longer to shut down cleanly, and others should be killed almost at once. The wait should be settable per host, and also for a single stop call.

Today StopAsync closes the program's standard input inside the lock, then races the exit task against Task.Delay(TimeSpan.FromSeconds(5)). If the delay finishes first, it calls Kill. The five seconds is a literal buried in the method, and the class summary repeats it. Every subclass gets the same grace period, whether it is a VPN client that may need time to tear down a tunnel or a discovery helper that can be dropped at once. No caller can ask for a different wait, either for a host as a whole or for a single shutdown.

I want two levels of control. The first is a public StopTimeout property that defaults to TimeSpan.FromSeconds(5), so a service can set its own grace period once. The second is an optional TimeSpan? parameter on StopAsync that overrides the property for that one call. Existing callers only ever write StopAsync() or await StopAsync(), so they keep compiling and keep the five-second behaviour. A virtual property or a constructor argument would also work, but the constructor already takes params string[] defaultArgs, and adding another parameter there would be awkward. A settable property is simpler for services created through dependency injection.

Task.Delay accepts zero, positive spans and Timeout.InfiniteTimeSpan, and throws for any other negative value. I check the effective wait at the top of StopAsync, before the lock and before standard input is closed. That way an invalid value faults the returned task without half-stopping the program. The file has no using for System.Threading, so I refer to Timeout by its full name. A zero wait means the input is closed and the program is killed straight away unless it has already exited. InfiniteTimeSpan means the program is never killed and the call waits for its own exit. If nothing is running, the method still returns early, after the check. The class summary has to stop saying "five seconds" as a fixed fact. Tests should cover: the default still kills after five seconds; a per-call value wins over the property; InfiniteTimeSpan never kills; and a negative span such as -2 seconds faults with ArgumentOutOfRangeException while the program keeps running.

For example, StopAsync() on a host that never exits still kills it after 5 seconds. StopAsync(TimeSpan.FromSeconds(30)) waits 30 seconds before killing. Setting StopTimeout to TimeSpan.Zero and calling StopAsync() kills the program as soon as its input is closed.

@@ -30,7 +30,8 @@
     /// joined by spaces. Its output and error lines stream into Output and Errors. Each [OutputBinding(key, extractor,
     /// converter)] property is set from the output lines that hold its key; each change of an [InputBinding(key)]
     /// property is written to the running program as a "key value" line. StopAsync closes the program's input, which
-    /// asks it to stop, and kills it if it has not exited within five seconds.
+    /// asks it to stop, and kills it if it has not exited within the timeout given to the call, or else within
+    /// StopTimeout (five seconds unless set).
     /// </summary>
     public abstract class ProcessHost : ReactiveObject
     {
@@ -175,9 +176,20 @@
             process.Dispose();
         }
 
-        /// <summary>Asks the running program to stop; the task ends when it has exited.</summary>
-        public async Task StopAsync()
-        {
+        /// <summary>How long StopAsync waits for the program to exit before killing it; five seconds by default.</summary>
+        public TimeSpan StopTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Asks the running program to stop; the task ends when it has exited. The program is killed if it has not
+        /// exited within timeout, or within StopTimeout when none is given; an infinite timeout never kills it.
+        /// </summary>
+        public async Task StopAsync(TimeSpan? timeout = null)
+        {
+            var wait = timeout ?? StopTimeout;
+            if (wait < TimeSpan.Zero && wait != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), wait, "The stop timeout must be zero, positive or infinite.");
+            }
             Task exited;
             lock (m_lock)
             {
@@ -195,7 +207,7 @@
                 {
                 }
             }
-            if (await Task.WhenAny(exited, Task.Delay(TimeSpan.FromSeconds(5))) != exited)
+            if (await Task.WhenAny(exited, Task.Delay(wait)) != exited)
             {
                 Kill();
             }
